In multi-select mode, every time the menu's items are rebuilt, all the user's check marks disappear, even for items that are still there. Offer an opt-in way to keep the marks of surviving items, so that adding an entry does not discard selections. Default behaviour stays unchanged.

UpdateCollection clears DropDownItems and builds a new ToolStripMenuItem for every string in Items. The only thing that sets a check during the rebuild is the condition starting with !MultiSelectEnabled, so in multi-select mode each new entry starts unchecked. The check state lives only on the old entries, and Clear throws them away. With "A" and "B" in the menu and "B" checked, adding "C" and rebuilding gives three unchecked entries.

I want this to be a choice, because a caller may rely on a rebuild as a reset. A bool property next to MultiSelectEnabled, false by default, fits how the class is already configured. When it and MultiSelectEnabled are both true, I collect the Tag of each checked entry before Clear runs, then check a new entry if its item is among them. With the option on, the example above ends with "B" checked and "A" and "C" unchecked. With it off the list stays empty and the result is the same as today. Remembering positions instead would be simpler, but removing "A" would then move the mark from "B" to whatever follows it.

Equal strings need care. A plain membership test would turn one checked "A" into two checked entries if the menu holds "A" twice. Taking each remembered value out of the list as it is used keeps the number of marks right, although the mark goes to the first of the two. A mark also lasts only while its item is present at each rebuild: a caller who empties the collection and refills it probably triggers a rebuild in between, and the marks are gone by then. I state that limit in the method's summary, which must also stop saying that checks are always lost.

Tests should pin down four cases: option off still clears everything, option on keeps "B" when "C" is added, removing a checked item drops its mark without moving it to a neighbour, and two equal items with one mark end with one mark. Restoring sets Checked directly on the new entry, before its Click handler can run, so a rebuild does not look like a user's click.

@@ -28,6 +28,8 @@
     {
         private object _selectedItem;
         public bool MultiSelectEnabled { get; set; }
+        // Only has an effect in multi-select mode. When false, a rebuild unchecks every entry.
+        public bool KeepChecksOnUpdate { get; set; }
         public event System.EventHandler SelectedIndexChanged;
         public event System.EventHandler ItemCheck;
         public event System.EventHandler ItemClick;
@@ -157,18 +159,30 @@
         }
         public IItemCollection Items { get; private set; }
         /// <summary>
-        /// Clears and recreates every entry, so checks set by the user in multi-select mode are
-        /// lost. In single-select mode, only the entry whose text matches SelectedItem is
+        /// Clears and recreates every entry. In multi-select mode the checks are lost unless
+        /// KeepChecksOnUpdate is set, and then a check survives only while its item is present at
+        /// each rebuild. In single-select mode, only the entry whose text matches SelectedItem is
         /// re-checked.
         /// </summary>
         public void UpdateCollection()
         {
+            // Has to be read before the old entries are cleared.
+            var keptChecks = new List<object>();
+            if (MultiSelectEnabled && KeepChecksOnUpdate)
+            {
+                keptChecks.AddRange(DropDownItems.OfType<ToolStripMenuItem>().Where(entry => entry.Checked).Select(entry => entry.Tag));
+            }
             this.DropDownItems.Clear();
             // Each item is cast to string, so adding a non-string item makes the rebuild throw
             // InvalidCastException.
             foreach (string item in Items)
             {
                 var subItem = new System.Windows.Forms.ToolStripMenuItem();
+                // Remove uses up one kept check, so equal items do not all become checked.
+                if (keptChecks.Remove(item))
+                {
+                    subItem.Checked = true;
+                }
                 if (!MultiSelectEnabled && SelectedItem != null && SelectedItem.ToString() == item.ToString())
                 {
                     subItem.Checked = true;
